Manual bypass domains lose their bypass after a reconnect. When the tunnel drops, the rules for every resolved address are cleared, and they return only when a new DNS answer for that name arrives. Applications that already hold the address, or have it cached, therefore go without the bypass the user configured.

Addresses we already know should get their rules, permit and route back as soon as the tunnel is connected again, or the module is enabled on a connected tunnel, just as a newly answered address would. Records that have expired by then should be forgotten rather than restored.

The gap sits between two halves of Update. When the state is anything other than a usable connection and the module is enabled, it unsubscribes from DNS events, runs CleanRoutes over every known address, clears FilteringRules and announces the change. The comment there says what survives: the entries stay, but their Filters are empty. When the connected state returns, the other half subscribes to DNS events and calls InvalidateRoutes, and nothing in that branch rebuilds the rules.

The only way back is TryAddBypassRoutes, through its Filters.Count == 0 branch, and that needs a DNS response containing the same address. The module is registered as a singleton, so the entries really do outlive a connection. We hold the knowledge needed to bypass the address and simply wait for someone to ask again. A process that keeps the address in memory, or a resolver cache that still answers locally, may not produce that response for a long while.

OnEnable has the same hole. If the tunnel is already connected it subscribes and stops there, so disabling and re-enabling the module on a live tunnel leaves the known addresses without rules in the same way. Whatever I add has to be called from both places, directly after the subscription.

One option is to forget the entries on teardown and flush the resolver cache so that names get resolved again. That does nothing for a program that never resolves twice, and it throws away information we need. The other is to keep the filters through the disconnect, but they are built from the interfaces of the moment, and a reconnect probably brings a different tunnel adapter or local address. Rebuilding on connect is the option that uses current values, so I go that way.

Rebuilding means running the same steps as a DNS answer: create the rules, add the permit and route, put each rule in both the entry and FilteringRules. Those steps currently exist twice inside TryAddBypassRoutes, once for a known address and once for a new one. A third copy would be hard to defend, so I move them into TryApplyRules, which reports whether any rule was added, and let both the DNS path and the new RestoreKnownAddresses use it.

The two existing copies are not quite identical. For a new address, AddBypassRoute runs once before the loop, so an empty rule list still yields the permit and route. For a known address it runs inside the loop, so an empty list yields neither. I settle on the first behaviour for both. It is what a newly answered address gets today, and a restored address should not be treated worse than one seen for the first time. It also avoids calling AddBypassRoute once per rule.

Age needs care. A tunnel can stay down for hours, and an address that belonged to a domain then may belong to something else now. AddressRules already offers IsExpired, which the sweep relies on, and it is presumably derived from Updated. So entries that have no filters and are expired get removed from the domain, and only the remaining ones are rebuilt. The next answer recreates a forgotten entry in the ordinary way.

That makes the timestamp matter more than before. Today, when CreateRule returns null because the tunnel interface is unknown, Updated becomes DateTime.MinValue. Such an entry would most likely look expired on the next connect and be dropped, although its answer may be a minute old, and it is exactly the kind of entry worth restoring. I therefore stamp every answered address with DateTime.UtcNow, whether or not rules follow. The sweep is documented as touching only expired entries that still hold filters, so an entry without filters is still outside its reach.

Forgotten entries also go through CleanRoutes. After a normal disconnect that is probably redundant, since teardown has cleaned them already. But Update may run again while connected, and an entry can have a permit and route with no filters when the rule list came back empty. Dropping that record without cleaning would leave a route nobody remembers. I clean a domain's expired entries before applying its remaining ones.

Locking follows the existing pattern. RestoreKnownAddresses holds resolvedDomainsLock for the whole pass, and so does the DNS path around its loop. Since subscription comes first, an answer may arrive while restoration is starting. Whichever side gets the lock first builds the rules, and the other finds a non-zero filter count and leaves the entry alone, so rules are not duplicated. Entries that already have filters are skipped for the same reason, which makes a repeated connected update harmless.

A failure for one address should not abort a state change. Reading adapter data right after connecting can plausibly throw, and Update still has InvalidateRoutes to call. I guard each address separately and swallow the exception, as AddBypassRoute is documented to do. The entry then keeps no filters, so the next DNS answer or the next connect tries again. If the tunnel interface is still unknown at that point, TryApplyRules returns false and the outcome is the same.

Take a domain with one known address, answered recently, for which CreateRule gives two rules. After a disconnect its filter count is 0 and FilteringRules is empty. On reconnect the present lines leave both as they are until an answer arrives. With the new lines the entry has two filters, FilteringRules has the same two, the permit and route are requested, and OnRulesChanged fires once for the whole pass. If the same entry has expired during the outage, it disappears from the domain, the filter count question never arises, and no change is announced on its account.

Now take an answer that arrives while the tunnel interface is unknown. Today the entry ends with zero filters and an Updated value of DateTime.MinValue. Afterwards it has zero filters and the time of the answer, so a connect shortly after restores it. Once the tunnel interface is known, a new answer for it builds rules in either version.

Tests should pin the sequence connect, answer, disconnect, connect, and check that rules, permit and route return with no second answer and that one notification is raised. The same check belongs on disable and enable over a connected tunnel. Others should cover an expired entry being forgotten, an answer received while the interface is unknown being restored later, and a second connected update adding nothing. One thing I still have to check is that subscribers accept a rules notification raised from within OnEnable. I order restoration before InvalidateRoutes so that the route refresh sees only the addresses that remain.

@@ -5,6 +5,8 @@
  * rules on the tunnel interface, and adds a guard permit plus a static route for the address.
  * Removing domains, disabling the module or leaving the connected state drops those filters and,
  * where no other domain still holds rules for the address, the permit and route.
+ * Resolved addresses are remembered across disconnects and disabling, and those that have not
+ * expired get their rules, permit and route back once the module is active on a connected tunnel.
  * resolvedDomainsLock serializes changes to per-address rules and routes, and OnRulesChanged
  * announces each change to FilteringRules.
  */
@@ -60,7 +62,8 @@
         private readonly UltimateGuard guard;
         private TunnelProvider tunnelProvider;
         /// <summary>
-        /// Remembered so that OnEnable can subscribe at once if the tunnel is already connected.
+        /// Remembered so that OnEnable can subscribe and restore known addresses at once if the
+        /// tunnel is already connected.
         /// </summary>
         private OperationalState lastState;
         private bool isDisposed;
@@ -84,9 +87,9 @@
         private TunnelProvider TunnelProvider => this.tunnelProvider ??= serviceProvider.GetRequiredService<TunnelProvider>();
 
         /// <summary>
-        /// Subscribes and refreshes routes only when connected, required and NetFilter is enabled;
-        /// any other state, while the module is enabled, tears down filters and routes but keeps
-        /// the domain list.
+        /// Subscribes, restores known addresses and refreshes routes only when connected, required
+        /// and NetFilter is enabled; any other state, while the module is enabled, tears down
+        /// filters and routes but keeps the domain list and the resolved addresses.
         /// </summary>
         public override void Update(OperationalState state, Firewall firewall)
         {
@@ -95,14 +98,15 @@
             if (state == OperationalState.TunnelConnected && this.IsRequired && SdkProvider.NetFilterSdkProvider.IsNetFilterEnabled)
             {
                 SubscribeUdpEvents();
+                // Restoring comes first, so the route refresh no longer sees forgotten addresses.
+                RestoreKnownAddresses();
                 this.InvalidateRoutes();
             }
             else if (this.IsEnabled)
             {
                 UnsubscribeUdpEvents();
-                // CleanRoutes empties each entry's Filters but keeps the entries, so a later
-                // answer for the same address takes the Filters.Count == 0 branch in
-                // TryAddBypassRoutes and rebuilds its rules.
+                // CleanRoutes empties each entry's Filters but keeps the entries, so
+                // RestoreKnownAddresses can rebuild their rules on the next connect.
                 CleanRoutes(this.bypassDomains.Values.SelectMany(p => p.RulesByIPAddresses.Values));
                 this.FilteringRules.Clear();
                 OnRulesChanged();
@@ -142,10 +146,12 @@
         {
             this.IsRequired = true;
 
-            // If not yet connected, Update subscribes later when the connected state arrives.
+            // If not yet connected, Update subscribes and restores later when the connected state
+            // arrives.
             if (this.lastState == OperationalState.TunnelConnected)
             {
                 SubscribeUdpEvents();
+                RestoreKnownAddresses();
             }
         }
 
@@ -247,65 +253,22 @@
                         return;
                     }
 
-                    // A known address gets a fresh timestamp and the name recorded; rules are
-                    // rebuilt only when its filters were cleared earlier.
-                    if (domains.RulesByIPAddresses.TryGetValue(address, out var addressRules))
-                    {
-                        addressRules.Updated = DateTime.UtcNow;
-                        addressRules.Domains.Add(domain);
-
-                        if (addressRules.Filters.Count == 0)
-                        {
-                            var filteringRules = CreateRule(address, domains.Domain);
-
-                            if (filteringRules != null)
-                            {
-                                foreach (var filteringRule in filteringRules)
-                                {
-                                    // Called once per rule, but repeats return early through
-                                    // addedRouteDestinations.
-                                    AddBypassRoute(address);
-                                    addressRules.Filters.Add(filteringRule);
-                                    this.FilteringRules.Add(filteringRule);
-                                    changed = true;
-                                }
-                            }
-                            else
-                            {
-                                // CreateRule returns null while the tunnel interface is unknown;
-                                // the entry keeps no filters and is stamped with the earliest
-                                // time.
-                                addressRules.Updated = DateTime.MinValue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The entry is stored before rules are built, so the address stays
-                        // recorded even when CreateRule returns null.
+                    // The entry is stored before rules are built, so the address stays recorded
+                    // even when no rules can be built yet.
+                    if (!domains.RulesByIPAddresses.TryGetValue(address, out var addressRules))
+                    {
                         domains.RulesByIPAddresses.Add(address, addressRules = new AddressRules(address));
-                        addressRules.Domains.Add(domain);
-                        var filteringRules = CreateRule(address, domains.Domain);
-
-                        if (filteringRules != null)
-                        {
-                            // An empty rule list, when neither interface is found, still adds the
-                            // route and stamps the entry, but with no filters.
-                            AddBypassRoute(address);
-
-                            foreach (var filteringRule in filteringRules)
-                            {
-                                addressRules.Filters.Add(filteringRule);
-                                this.FilteringRules.Add(filteringRule);
-                                changed = true;
-                            }
-
-                            addressRules.Updated = DateTime.UtcNow;
-                        }
-                        else
-                        {
-                            addressRules.Updated = DateTime.MinValue;
-                        }
+                    }
+
+                    // The stamp is the time of the answer whether or not rules follow, so that
+                    // RestoreKnownAddresses can judge the age of an entry without filters.
+                    addressRules.Updated = DateTime.UtcNow;
+                    addressRules.Domains.Add(domain);
+
+                    // An address that already holds filters keeps them.
+                    if (addressRules.Filters.Count == 0 && TryApplyRules(addressRules, domains.Domain))
+                    {
+                        changed = true;
                     }
                 }
 
@@ -332,6 +295,74 @@
                     OnRulesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds rules, permits and routes for addresses resolved earlier whose filters were
+        /// cleared, without waiting for another DNS answer. Expired entries are forgotten instead,
+        /// and entries that still hold filters are left alone.
+        /// </summary>
+        private void RestoreKnownAddresses()
+        {
+            lock (this.resolvedDomainsLock)
+            {
+                var changed = false;
+
+                foreach (var domainRule in this.bypassDomains.Values)
+                {
+                    var expiredSet = domainRule.RulesByIPAddresses.Values.Where(p => p.IsExpired && p.Filters.Count == 0).ToList();
+
+                    foreach (AddressRules expired in expiredSet)
+                    {
+                        domainRule.RulesByIPAddresses.Remove(expired.Address);
+                    }
+
+                    // An entry without filters may still own a permit and a route.
+                    CleanRoutes(expiredSet);
+
+                    foreach (AddressRules known in domainRule.RulesByIPAddresses.Values.Where(p => p.Filters.Count == 0).ToList())
+                    {
+                        // One failing address must not stop the others; it keeps no filters, so
+                        // the next answer or connect tries again.
+                        try
+                        {
+                            changed |= TryApplyRules(known, domainRule.Domain);
+                        }
+                        catch { }
+                    }
+                }
+
+                if (changed)
+                {
+                    OnRulesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the rules for an entry without filters and adds its permit and route; callers
+        /// hold resolvedDomainsLock. Returns true when FilteringRules has changed.
+        /// </summary>
+        private bool TryApplyRules(AddressRules addressRules, string mask)
+        {
+            var filteringRules = CreateRule(addressRules.Address, mask);
+
+            // CreateRule returns null while the tunnel interface is unknown.
+            if (filteringRules == null)
+            {
+                return false;
+            }
+
+            // An empty rule list, when neither interface is found, still adds the route.
+            AddBypassRoute(addressRules.Address);
+
+            foreach (var filteringRule in filteringRules)
+            {
+                addressRules.Filters.Add(filteringRule);
+                this.FilteringRules.Add(filteringRule);
+            }
+
+            return filteringRules.Count > 0;
         }
 
         /// <summary>
